The panel-switching test repeats near-identical per-panel `activeSelf` assertions and scattered `enters`/`exits` checks. That makes each expected state hard to read at a glance. It also lets gaps slip in: after the switch to Playing nobody checks the Paused panel, and after the first switch nobody checks exits. The expectations should read as one compact statement per step.

NewStateSwitchesPanelsAndHooksOnce checks UI panels one at a time. After SetNewState(GameState.MainMenu) it writes three Assert.True/Assert.False calls, one for each of ui.uis[0], [1] and [2]. After the switch to Playing it checks only uis[0] and uis[1]. The Paused panel at uis[2] goes unchecked there. The probe counters are handled the same piecemeal way. The first step checks only menu.enters. Later steps pair enters and exits in varying order, and never with the both probe at the first step, although the comment says both entered MainMenu too.

I want two small private helpers at the end of the class. AssertPanels takes the UIManager and the expected shown flag for each panel, in the AddUI order MainMenu, Playing, Paused. AssertHooks takes a probe with its expected enters and exits and compares them as one array pair. That mirrors how StateMachineTekniquesUpdateOnlyInTheirState already compares hook counts with new[] { ... }. The helper loops over the expected flags rather than over ui.uis. That way it does not depend on whether uis is an array or a list, and a call states every panel explicitly.

The checks get stricter, never looser. After MainMenu the test now also requires menu.exits == 0, plus both.enters == 1 and both.exits == 0. After Playing it requires the Paused panel to stay hidden. Every count follows from the existing comments: menu goes 1/0, then 2/1, then 2 enters and 2 exits, and both goes 1/0, then 2/1. The other tests do not touch panels or per-probe enter and exit counts, so they stay as they are.

Take the last step as an example. Today, after SetNewState(GameState.Playing), only two panels are asserted, so a regression that left Paused shown would pass. With AssertPanels(ui, false, true, false) the third flag is compared too, and such a regression fails. For the first step, AssertHooks(menu, 1, 0) compares { 1, 0 } against { menu.enters, menu.exits }. An exit fired on the initial entry would now surface, where the single enters check missed it.

@@ -20,27 +20,22 @@
         ui.uis[2].uiContainer.SetActive(true);
 
         StateManager.SetNewState(GameState.MainMenu);
-        Assert.True(ui.uis[0].uiContainer.activeSelf);
-        Assert.False(ui.uis[1].uiContainer.activeSelf);
-        Assert.False(ui.uis[2].uiContainer.activeSelf);
-        Assert.Equal(1, menu.enters);
+        AssertPanels(ui, true, false, false);
+        AssertHooks(menu, 1, 0);
+        AssertHooks(both, 1, 0);
 
         // Though both probes still match the combined state, each gets an exit and a new enter:
         // menu ends at 1 exit and 2 enters, and both, which entered MainMenu too, also at 1 exit
         // and 2 enters.
         StateManager.SetNewState(GameState.MainMenu | GameState.Playing);
-        Assert.Equal(1, menu.exits);
-        Assert.Equal(2, menu.enters);
-        Assert.Equal(2, both.enters);
-        Assert.Equal(1, both.exits);
+        AssertHooks(menu, 2, 1);
+        AssertHooks(both, 2, 1);
 
         // Moving to Playing gives menu a second exit and no enter, since Playing lacks its
         // MainMenu flag.
         StateManager.SetNewState(GameState.Playing);
-        Assert.False(ui.uis[0].uiContainer.activeSelf);
-        Assert.True(ui.uis[1].uiContainer.activeSelf);
-        Assert.Equal(2, menu.exits);
-        Assert.Equal(2, menu.enters);
+        AssertPanels(ui, false, true, false);
+        AssertHooks(menu, 2, 2);
     }
 
     [Fact]
@@ -91,4 +86,18 @@
         Assert.Equal(new[] { 1, 1, 1 }, new[] { gated.updates, gated.lateUpdates, gated.fixedUpdates });
         Assert.Equal(new[] { 2, 2, 2 }, new[] { free.updates, free.lateUpdates, free.fixedUpdates });
     }
+
+    // Expected shown flags follow the AddUI panel order: MainMenu, Playing, Paused.
+    private static void AssertPanels(UIManager ui, params bool[] shown)
+    {
+        for (int i = 0; i < shown.Length; i++)
+        {
+            Assert.Equal(shown[i], ui.uis[i].uiContainer.activeSelf);
+        }
+    }
+
+    private static void AssertHooks(Probe probe, int enters, int exits)
+    {
+        Assert.Equal(new[] { enters, exits }, new[] { probe.enters, probe.exits });
+    }
 }
